The Donation rows on the ITR-1U form go to the 80GA, 80GB, 80GC and 80GD grids, and each grid has its own full copy of the code that lays a row out across the same eleven columns. The copies already read their text fields in two different styles. Any change to a column or an amount rule has to be made four times, and a missed copy would put wrong figures in one section only. The layout should be stated once and used by all four grids, with every cell showing what it shows today.

Each of the four category branches ends in the same job: take one Donation row and spread it over columns 0 to 10 of a sheet. Columns 0 to 6 take DonationFor, Address1, City, State, PinCode, PAN and ArnNbr as text. Columns 7 to 10 take the cash part, the non-cash part, their sum and the deductible amount. That makes forty-four cell assignments for what is really eleven decisions, and only the sheet and the row cursor vary between them.

The cost is already showing. The 80GA and 80GD branches read text fields with a plain ToString, while the 80GB and 80GC branches wrap the same fields in Interaction.IIf, Information.IsDBNull and Conversions.ToString. Someone comparing the branches has to work out whether that difference is deliberate. The comment in the 80GB branch says the cell text ends up the same, so the variation carries no meaning and only hides the fact that the layouts match.

The bigger risk lies in the amounts. Column 8 is DonationAmt minus CashDonation, and column 9 adds columns 7 and 8 back together. If the split rule ever changes and one of the four copies is overlooked, that one section shows figures worked out by the old rule while the other three look right. Nothing in these lines would flag the mismatch, because each copy is self-contained and valid by itself.

I want one private method that receives the sheet, the row index and the source DataRow and writes the eleven cells. WriteDonationRow is a fair name for it. Each branch then calls it with its own sheet and its own cursor: k for 80GA, l for 80GB, m for 80GC and n for 80GD. The method needs nothing from the form itself, so it can be static, like the SqlText helper it sits beside.

I consider merging the case labels instead, choosing a sheet in the switch and doing the write once after it. That would also remove the duplication, but it forces the four cursors into some shared structure and needs a path for a category that selects no sheet. The routing reads well as it is: each group of labels leads to one grid and advances one cursor. I would rather leave that shape alone and take out only the part that is truly identical.

I also think about moving the row growth into the method. The lines just above each group of cell writes add one row to the sheet, and they sit right beside the cursor that drives them. Keeping growth and cursor movement together in the branch means the new method has one plain duty, writing into a row that already exists. Its summary should state that precondition, so that nobody calls it with an index past the end of the sheet and expects a new row to appear.

For the text columns I settle on the plain ToString form. A database null arrives as DBNull, whose ToString is an empty string, and the IIf form also yields an empty string for it. Take a row whose State is null. Under the present lines the 80GA branch puts blank text in column 3 through ToString, and the 80GB branch puts blank text there through IIf. Under the new lines both go through ToString and both cells are still blank.

For ordinary strings the two styles also agree, since converting a string to a string returns it unchanged. A numeric PinCode would come out with the same digits either way. The one type where they could part is a date, because Conversions.ToString drops a midnight time and ToString keeps it. These seven fields are names, address parts and reference numbers, so they are probably stored as text or numbers, and I see no date among them. The column types are still worth a glance in the table definition.

The amounts I carry over exactly. Take a row with DonationAmt 5000 and CashDonation 2000. Today column 7 gets 2000, column 8 gets 5000 minus 2000, which is 3000, and column 9 gets 2000 plus 3000, which is 5000. After the change the same three formulas run in the shared method with the same three results, whichever of the four grids the row goes to. Column 10 stays Val of DonationDeductibleAmt, as stored.

A null cash amount deserves its own check. Conversion.Val of an empty string is 0, so a row with DonationAmt 5000 and no CashDonation gives 0 in column 7, 5000 in column 8 and 5000 in column 9. That holds in every branch now and will hold in the shared method. Column 9 currently reads columns 7 and 8 back from the sheet instead of using local values. I keep that, because it leaves the result tied to what the cells really hold, and tidying it would be a separate question.

The argument types are straightforward. The cursors are advanced with a cast to short, and a short widens to int without a cast, so an int row parameter accepts all four. The rsDonation.Rows[j] expression is already a DataRow. The sheets are most likely declared as SheetView, the usual type for a sheet in the Spread library, so that is the parameter type I choose. If one of them turned out to be declared differently, the compiler would say so at once.

Nothing outside this class should notice. The method is private, the branches keep their cursors and their breaks, and no public member changes. The rest of the program holds this form in a field of type frmITR1U_24 and the main form sets its MdiParent, and neither depends on how a donation row is written. I also leave the 80GGA grid alone: it is filled from a different table, and I have no reason to assume that its columns match these eleven.

The comments need to move with the code. The explanations of DBNull, Val, the non-cash part and the rebuilt sum belong in the shared method, where they are stated once. The 80GB remark comparing IIf with ToString loses its subject and should go. The overview at the top of the file describes how the donation rows are spread over four grids, so it is the right place to say that those grids share one layout and where that layout is written.

A test should pin the equality between grids. I would load four Donation rows with identical fields, one for each of the four category groups, and check that the eleven cells of the first row match across the 80GA, 80GB, 80GC and 80GD sheets. One variant should use 5000 and 2000 and expect 2000, 3000 and 5000 in columns 7 to 9. Another should leave State and CashDonation null and expect a blank cell, then 0, 5000 and 5000. Two rows in the same category would confirm that the cursor still moves on after each write.

@@ -4,7 +4,8 @@
  * TPITRMod1.intAssesseeNo and TPITRMod1.strAY, and the year text goes through SqlText before it is
  * placed inside a quoted SQL literal. Connect.GetTable returns each result as a DataTable.
  * FillDonations spreads the Donation rows over four grids by donation category and then copies the
- * Donation80GGA rows into a grid of their own. FillDeduction80GGC_80DD_80U copies three more
+ * Donation80GGA rows into a grid of their own. The four category grids share one column layout,
+ * which WriteDonationRow writes. FillDeduction80GGC_80DD_80U copies three more
  * tables row for row into their grids. After some grids are filled, their Change handlers are
  * called directly with null arguments.
  */
@@ -28,6 +29,37 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one Donation row into the given row of the 80GA, 80GB, 80GC or 80GD grid. All
+        /// four grids use the same eleven columns: seven text columns, then the cash part, the
+        /// non-cash part, their sum and the deductible amount. The grid row must already exist;
+        /// this method does not add one.
+        /// </summary>
+        private static void WriteDonationRow(SheetView sheet, int row, DataRow donation)
+        {
+            // ToString on a DBNull field gives an empty string, so missing text columns show as
+            // blank cells.
+            sheet.Cells[row, 0].Text = donation["DonationFor"].ToString();
+            sheet.Cells[row, 1].Text = donation["Address1"].ToString();
+            sheet.Cells[row, 2].Text = donation["City"].ToString();
+            sheet.Cells[row, 3].Text = donation["State"].ToString();
+            sheet.Cells[row, 4].Text = donation["PinCode"].ToString();
+            sheet.Cells[row, 5].Text = donation["PAN"].ToString();
+            sheet.Cells[row, 6].Text = donation["ArnNbr"].ToString();
+            // Conversion.Val reads the leading numeric part of the text and gives 0 for blank or
+            // non-numeric text, so a null cash amount becomes 0.
+            sheet.Cells[row, 7].Value = (object)(Conversion.Val(donation["CashDonation"].ToString()));
+            // Column 8 is the non-cash part, the total minus the cash part. With DonationAmt 5000
+            // and CashDonation 2000 it holds 3000.
+            sheet.Cells[row, 8].Value = (object)(Conversion.Val(donation["DonationAmt"].ToString()) - Conversion.Val(donation["CashDonation"].ToString()));
+            // Column 9 is rebuilt from the two cells just written and is not read from
+            // DonationAmt. With the example above it shows 2000 + 3000 = 5000.
+            sheet.Cells[row, 9].Value = (object)(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, 8].Value)));
+            // The deductible amount is shown as stored; nothing here computes it from the other
+            // columns.
+            sheet.Cells[row, 10].Value = (object)(Conversion.Val(donation["DonationDeductibleAmt"].ToString()));
         }
 
         /// <summary>
@@ -100,28 +132,7 @@
                                 var sheet = spr80GA_Sheet1;
                                 sheet.RowCount = checked(sheet.RowCount + 1);
                             }
-                            // ToString on a DBNull field gives an empty string, so missing text
-                            // columns show as blank cells.
-                            spr80GA_Sheet1.Cells[k, 0].Text = rsDonation.Rows[j]["DonationFor"].ToString();
-                            spr80GA_Sheet1.Cells[k, 1].Text = rsDonation.Rows[j]["Address1"].ToString();
-                            spr80GA_Sheet1.Cells[k, 2].Text = rsDonation.Rows[j]["City"].ToString();
-                            spr80GA_Sheet1.Cells[k, 3].Text = rsDonation.Rows[j]["State"].ToString();
-                            spr80GA_Sheet1.Cells[k, 4].Text = rsDonation.Rows[j]["PinCode"].ToString();
-                            spr80GA_Sheet1.Cells[k, 5].Text = rsDonation.Rows[j]["PAN"].ToString();
-                            spr80GA_Sheet1.Cells[k, 6].Text = rsDonation.Rows[j]["ArnNbr"].ToString();
-                            // Conversion.Val reads the leading numeric part of the text and gives
-                            // 0 for blank or non-numeric text, so a null cash amount becomes 0.
-                            spr80GA_Sheet1.Cells[k, 7].Value = (object)(Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            // Column 8 is the non-cash part, the total minus the cash part. With
-                            // DonationAmt 5000 and CashDonation 2000 it holds 3000.
-                            spr80GA_Sheet1.Cells[k, 8].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationAmt"].ToString()) - Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            // Column 9 is rebuilt from the two cells just written and is not read
-                            // from DonationAmt. With the example above it shows 2000 + 3000 =
-                            // 5000.
-                            spr80GA_Sheet1.Cells[k, 9].Value = (object)(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[k, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[k, 8].Value)));
-                            // The deductible amount is shown as stored; nothing here computes it
-                            // from the other columns.
-                            spr80GA_Sheet1.Cells[k, 10].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationDeductibleAmt"].ToString()));
+                            WriteDonationRow(spr80GA_Sheet1, k, rsDonation.Rows[j]);
                             k = (short)(k + 1);
                             break;
                         }
@@ -140,22 +151,7 @@
                                 var sheet = spr80GB_Sheet1;
                                 sheet.RowCount = checked(sheet.RowCount + 1);
                             }
-                            // IIf with IsDBNull maps a database null to an empty string. The cell
-                            // text ends up the same as with the plain ToString used in the 80GA
-                            // branch.
-                            spr80GB_Sheet1.Cells[l, 0].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["DonationFor"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["DonationFor"])));
-                            spr80GB_Sheet1.Cells[l, 1].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["Address1"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["Address1"])));
-                            spr80GB_Sheet1.Cells[l, 2].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["City"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["City"])));
-                            spr80GB_Sheet1.Cells[l, 3].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["State"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["State"])));
-                            spr80GB_Sheet1.Cells[l, 4].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PinCode"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PinCode"])));
-                            spr80GB_Sheet1.Cells[l, 5].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PAN"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PAN"])));
-                            spr80GB_Sheet1.Cells[l, 6].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["ArnNbr"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["ArnNbr"])));
-                            // The amount columns follow the same formulas as in 80GA: cash in 7,
-                            // total minus cash in 8, and 7 plus 8 in 9.
-                            spr80GB_Sheet1.Cells[l, 7].Value = (object)(Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            spr80GB_Sheet1.Cells[l, 8].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationAmt"].ToString()) - Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            spr80GB_Sheet1.Cells[l, 9].Value = (object)(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[l, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[l, 8].Value)));
-                            spr80GB_Sheet1.Cells[l, 10].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationDeductibleAmt"].ToString()));
+                            WriteDonationRow(spr80GB_Sheet1, l, rsDonation.Rows[j]);
                             l = (short)(l + 1);
                             break;
                         }
@@ -169,19 +165,7 @@
                                 var sheet = spr80GC_Sheet1;
                                 sheet.RowCount = checked(sheet.RowCount + 1);
                             }
-                            spr80GC_Sheet1.Cells[m, 0].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["DonationFor"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["DonationFor"])));
-                            spr80GC_Sheet1.Cells[m, 1].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["Address1"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["Address1"])));
-                            spr80GC_Sheet1.Cells[m, 2].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["City"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["City"])));
-                            spr80GC_Sheet1.Cells[m, 3].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["State"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["State"])));
-                            spr80GC_Sheet1.Cells[m, 4].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PinCode"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PinCode"])));
-                            spr80GC_Sheet1.Cells[m, 5].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PAN"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["PAN"])));
-                            spr80GC_Sheet1.Cells[m, 6].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["ArnNbr"])), "", RuntimeHelpers.GetObjectValue(rsDonation.Rows[j]["ArnNbr"])));
-                            // Amount columns follow the same cash, non-cash, sum and deductible
-                            // layout as the other category grids.
-                            spr80GC_Sheet1.Cells[m, 7].Value = (object)(Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            spr80GC_Sheet1.Cells[m, 8].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationAmt"].ToString()) - Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            spr80GC_Sheet1.Cells[m, 9].Value = (object)(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[m, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[m, 8].Value)));
-                            spr80GC_Sheet1.Cells[m, 10].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationDeductibleAmt"].ToString()));
+                            WriteDonationRow(spr80GC_Sheet1, m, rsDonation.Rows[j]);
                             m = (short)(m + 1);
                             break;
                         }
@@ -195,19 +179,7 @@
                                 var sheet = spr80GD_Sheet1;
                                 sheet.RowCount = checked(sheet.RowCount + 1);
                             }
-                            spr80GD_Sheet1.Cells[n, 0].Text = rsDonation.Rows[j]["DonationFor"].ToString();
-                            spr80GD_Sheet1.Cells[n, 1].Text = rsDonation.Rows[j]["Address1"].ToString();
-                            spr80GD_Sheet1.Cells[n, 2].Text = rsDonation.Rows[j]["City"].ToString();
-                            spr80GD_Sheet1.Cells[n, 3].Text = rsDonation.Rows[j]["State"].ToString();
-                            spr80GD_Sheet1.Cells[n, 4].Text = rsDonation.Rows[j]["PinCode"].ToString();
-                            spr80GD_Sheet1.Cells[n, 5].Text = rsDonation.Rows[j]["PAN"].ToString();
-                            spr80GD_Sheet1.Cells[n, 6].Text = rsDonation.Rows[j]["ArnNbr"].ToString();
-                            // As in 80GA, column 8 is DonationAmt minus CashDonation and column 9
-                            // adds the two cells back together.
-                            spr80GD_Sheet1.Cells[n, 7].Value = (object)(Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            spr80GD_Sheet1.Cells[n, 8].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationAmt"].ToString()) - Conversion.Val(rsDonation.Rows[j]["CashDonation"].ToString()));
-                            spr80GD_Sheet1.Cells[n, 9].Value = (object)(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[n, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[n, 8].Value)));
-                            spr80GD_Sheet1.Cells[n, 10].Value = (object)(Conversion.Val(rsDonation.Rows[j]["DonationDeductibleAmt"].ToString()));
+                            WriteDonationRow(spr80GD_Sheet1, n, rsDonation.Rows[j]);
                             n = (short)(n + 1);
                             break;
                         }
